When the status response cannot be read, nothing says which value was at fault. Processing takes a long run of values in a fixed order, mostly with the same integer reader, so a bare parse failure could belong to almost any of them. It is also easy to miss that the values before the failure have already changed while the rest are still old. We want a failed read to leave an error in the log that names the value, gives the reason and states how far the status got. Successful responses and the exception that callers meet today must stay as they are.

The process method takes the response apart value by value. It starts with UserID and ends with NextStaminaAddTime, and each line calls one of GetStrParam, GetIntParam, GetBoolParam or GetLongParam and stores the result in a static property. The order of the lines is the contract with the server, and the comments there already warn that a wrong reader would shift every later value.

What is missing is any account of a read that goes wrong. The readers take no argument, so they cannot know which property they are reading for. If one of them throws, which is probably what happens on a missing or malformed value, the exception can at best describe the bad text. It cannot say that the text was meant for Gold rather than Coin.

A stack trace helps less than one would hope. Nearly all the assignments use GetIntParam, so the reader's own frame is the same for most of them. The only thing that tells them apart is the line number inside process, and player builds often carry no line numbers. Somebody with a device log is then left counting through the response by hand.

Take a response that is sound up to FriendCount and then carries the text abc where Gold belongs. Under the present lines, UserID through FriendCount receive their new contents, GetLongParam fails, and the exception leaves process without the word Gold anywhere. Gold, Coin and everything after them keep what they held before. Under the new lines the same properties are updated and the same exception leaves, but first the log receives a line that begins "APIOperationGetStatus: failed to read Gold: ", goes on with the exception's own message, and ends by saying that values before it are updated while it and the rest are not.

Now take a response that simply ends early, with StaminaMax as its last value. Today the failure on NextStaminaAddTime looks like any other. With the name in the log, a failure on the very last value points at once to a server that does not send that field, which is a different fault from garbage in the middle. If the readers answer a missing value with a default instead of throwing, nothing is logged and the result is what it is now; that behaviour of the base class still has to be checked.

To have the name at hand when a read fails, it must be noted before the read starts. I add a small instance field, readingName, and four one-line helpers, ReadStr, ReadInt, ReadBool and ReadLong. Each stores the name it is given and then calls the existing reader of the same type. The assignments keep their order and their types, so each property still takes the same value from the sequence.

The catching happens once, around the whole sequence. I move the assignments into a private ReadStatus and let process call it inside a try block. A try and catch inside each of the four helpers would work as well, but it would repeat the same message text four times. One handler is enough, because readingName always holds the value that was being read when the exception came.

The handler logs and then uses a plain throw. Wrapping the failure in a new exception with a better message is tempting, but it would change the type that leaves process, and the base class may well tell exception types apart. Rethrowing keeps whatever handling exists above this method working as before. I put e.Message in the log line too, so that the line is still complete if something higher up swallows the exception.

I considered reading everything into locals first and assigning the properties only at the end, so that a failure would leave the old status whole. That is a change of behaviour and not of reporting: today the values before the failure do take effect. It deserves its own decision. It matters somewhat, since the player status object copies these static properties one after another, and after a failed read it could pick up a mixture. For now the log line says so plainly, and the comment in Exec gains a sentence with the same warning.

The names are string literals that repeat the property names. The nameof operator would be safer against renames, but an older Unity compiler may not accept it, and I would rather not make this class depend on the language version. The cost is that a renamed property needs its literal changed too; both stand on the same line, so this is hard to overlook. Passing the readers as delegates to one generic helper would save three short methods, but it relies on type inference from method groups.

There are few edge cases. The very first statement of ReadStatus sets the name to UserID, so the handler never sees an empty name, even when the response has nothing in it at all. In that case the log says that UserID failed and that it and the rest are not updated, which is correct. The property setters are plain automatic ones and do not throw, so an exception caught here comes from a read. The noted name belongs to the instance, so two requests that are processed in turn do not disturb each other's report.

The existing comments that speak of GetIntParam and GetLongParam stay true, because the helpers do nothing but note a name and call those same readers. The comment above the helpers makes this link explicit. The description at the top of the class gains a sentence on what happens when a read fails. Nothing public changes: Exec has the same signature, and the properties keep their names and types.

A test should feed a complete response and check that every property receives its own value, preferably with all numbers different so that a swapped pair shows up. It should then break one value in the middle, such as Gold, and check three things: the log names Gold, the exception has the type the reader threw, and FriendCount is new while Coin is old. A wrong literal is a mistake that a successful response cannot reveal, so breaking each value in turn and comparing the reported name is worth the small loop.

@@ -2,7 +2,8 @@
  * Fetches the player's status with an empty request. Processing fills static properties covering
  * level and experience, guts, points, currencies, story progress, login and versus records, items
  * and stamina. Values are taken in one fixed sequence, so each assignment's position and its
- * reader type (string, int, bool or long) decide which returned value it receives.
+ * reader type (string, int, bool or long) decide which returned value it receives. If a read
+ * fails, the error log names the value that was being read and the exception is passed on.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 	public static APIOperationGetStatus Exec(IAPIBaseEventHandler iHandler)
 	{
 		// No parameters are passed. The returned instance is only a handle, and the status is read
-		// from the static properties once the response has been processed.
+		// from the static properties once the response has been processed. If a read fails on the
+		// way, only the values before it are new.
 		return Create<APIOperationGetStatus>(iHandler, CreateParams(new string[0]));
 	}
 
@@ -43,6 +45,15 @@
 	{
 		return false;
 	}
+
+	/* 読み取り中の値の名前（エラー報告用） */
+	private string readingName;
+
+	// Each helper notes the name of the value, then calls the Get...Param reader of its type.
+	private string ReadStr(string name)		{ readingName = name; return GetStrParam(); }
+	private int ReadInt(string name)		{ readingName = name; return GetIntParam(); }
+	private bool ReadBool(string name)		{ readingName = name; return GetBoolParam(); }
+	private long ReadLong(string name)		{ readingName = name; return GetLongParam(); }
 
 	/* 読み出し専用フィールド */
 	public static string UserID 				{ get; private set; }
@@ -81,45 +92,59 @@
 	
 	protected override void process()
 	{
+		try
+		{
+			ReadStatus();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("APIOperationGetStatus: failed to read " + readingName + ": " + e.Message
+				+ " (values before it are updated, it and the rest are not)");
+			throw;
+		}
+	}
+
+	private void ReadStatus()
+	{
 		// データ受け取り
-		UserID = GetStrParam();
+		UserID = ReadStr("UserID");
 		// From here each line must use the reader matching that value's type. Swapping GetIntParam
 		// for GetLongParam, or the reverse, would misread it and shift every later value.
-		Level = GetIntParam();
-		Exp = GetIntParam();
-		BaseExp = GetIntParam();
-		NextExp = GetIntParam();
-		DoLevelUp = GetBoolParam();
-		OldLevel = GetIntParam();
-		Guts = GetIntParam();
-		MaxGuts = GetIntParam();
-		HelpPoint = GetIntParam();
-		EatingPoint = GetIntParam();
-		FriendBattlePoint = GetIntParam();
-		FriendCount = GetIntParam();
+		Level = ReadInt("Level");
+		Exp = ReadInt("Exp");
+		BaseExp = ReadInt("BaseExp");
+		NextExp = ReadInt("NextExp");
+		DoLevelUp = ReadBool("DoLevelUp");
+		OldLevel = ReadInt("OldLevel");
+		Guts = ReadInt("Guts");
+		MaxGuts = ReadInt("MaxGuts");
+		HelpPoint = ReadInt("HelpPoint");
+		EatingPoint = ReadInt("EatingPoint");
+		FriendBattlePoint = ReadInt("FriendBattlePoint");
+		FriendCount = ReadInt("FriendCount");
 		// Gold is a long read with GetLongParam, unlike Coin and the other counters, which are
 		// int.
-		Gold = GetLongParam();
-		Coin = GetIntParam();
-		StoryProgress = GetIntParam();
-		ToppingSlotCount = GetIntParam();
-		ChiefShopID = GetIntParam();
+		Gold = ReadLong("Gold");
+		Coin = ReadInt("Coin");
+		StoryProgress = ReadInt("StoryProgress");
+		ToppingSlotCount = ReadInt("ToppingSlotCount");
+		ChiefShopID = ReadInt("ChiefShopID");
 		// LeftGutsRecoverTime is read as a long, as is NextStaminaAddTime at the end of the
 		// sequence.
-		LeftGutsRecoverTime = GetLongParam();
-		LoginedCount = GetIntParam();
-		LoginedRecord = GetIntParam();
-		VSWinTodayCount = GetIntParam();
-		VSWinningestTodayCount = GetIntParam();
-		VSWinningestCount = GetIntParam();
-		DailyRankingYesterday = GetIntParam();
-		TotalSalesYesterday = GetIntParam();
-		ClassOfYear = GetIntParam();
-		ThanksPoint = GetIntParam();
-		SendNum = GetIntParam();
-		ItemBoxNum = GetIntParam();
-		Stamina = GetIntParam();
-		StaminaMax = GetIntParam();
-		NextStaminaAddTime = GetLongParam();
+		LeftGutsRecoverTime = ReadLong("LeftGutsRecoverTime");
+		LoginedCount = ReadInt("LoginedCount");
+		LoginedRecord = ReadInt("LoginedRecord");
+		VSWinTodayCount = ReadInt("VSWinTodayCount");
+		VSWinningestTodayCount = ReadInt("VSWinningestTodayCount");
+		VSWinningestCount = ReadInt("VSWinningestCount");
+		DailyRankingYesterday = ReadInt("DailyRankingYesterday");
+		TotalSalesYesterday = ReadInt("TotalSalesYesterday");
+		ClassOfYear = ReadInt("ClassOfYear");
+		ThanksPoint = ReadInt("ThanksPoint");
+		SendNum = ReadInt("SendNum");
+		ItemBoxNum = ReadInt("ItemBoxNum");
+		Stamina = ReadInt("Stamina");
+		StaminaMax = ReadInt("StaminaMax");
+		NextStaminaAddTime = ReadLong("NextStaminaAddTime");
 	}
 }
